The quest reward tutorial spells out the same setup several times over. Each of its narrator pages sets the same position, tap and OK options by hand, and the glow on the quest tile and the glow on the claim button are placed by two near-identical stretches that have drifted apart. As a result, when the claim button cannot be found, its glow is still created and left loose in the scene, while the tile's is not. Please state the shared page and glow behaviour once, and create no claim glow without a button. Texts, emotions, page order and normal highlighting must stay the same.

The part builds its narrator pages as separate `TAction` objects, and each one fills a `NarratorController.Param` from scratch. Every page uses `UP_LEFT`, sets `TapToContinue` and `UseOkButton` to true, looks its text up through `context.TextManager.GetText`, and wraps its OK step in a new `Action`. Only the emotion, the text key and the OK step really vary, plus `CloseWindow`, which the last page alone sets.

That repetition hides the useful information. To see that `STR_TUT_V4_QUESTe` is shown with `NEUTRAL` and leads to `narratorWindow3`, I have to read past settings that are the same on every page. If the narrator ever moves to another corner, four assignments have to change together, and missing one makes the window jump in the middle of a conversation.

The glow code has the same problem with a worse outcome. Both delegates perform a highlight, read `componentToHighlight`, instantiate a prefab, parent it, put it first among its siblings, restore the local scale and centre it. The tile version instantiates only inside its check that `go` is not null. The claim version instantiates first and checks `go` afterwards.

Take the claim step when the highlight finds no component. Under the present lines `go` is null, `claimGlow` still receives a new instance of `Prefabs/Ui/Tut/QuestClaimGlow`, and the combined condition is then false, so nothing parents or centres it. The object sits loose wherever the prefab puts it, pointing at nothing. Under the new lines the same input makes the helper return before it instantiates anything, and `claimGlow` is null.

Now take the ordinary case, where the button is found and the prefab loads. Today the glow is parented to the button, becomes the first sibling, gets back the local scale it had before parenting, and ends at `Vector3.zero`. The new helper runs the same calls in the same order, with the scale still read before `SetParent`. That order matters, because parenting can alter the local scale.

The smallest fix would be to move the claim instantiation inside a null check. It would cure the stray glow but leave two copies that can drift again, which is how this difference could come about in the first place. I prefer one `HighlightWithGlow` helper that takes the context, the `HighlightAction` and the prefab path, and returns the glow so each caller can keep its own reference.

I pass the whole `HighlightAction` and not the found component. The component is only known after `Perform` has run, so performing and reading belong together. A caller that handed over the component itself would have to repeat that ordering, and the tile and claim delegates would each keep two of the lines I want to be rid of.

For the pages I considered a table of emotions and text keys driven by an index. It reads well for the middle pages, but the ends do not fit: the first page opens the window instead of re-initializing a controller, and the last one closes it and starts the tile highlight. A table would need branches for both. A `CreatePage` helper that fills in the common settings leaves those differences visible in the page they belong to.

`CreatePage` takes the emotion, the text key and the OK step, and returns the param. The third page shows that nothing moves: today it yields `UP_LEFT`, `OOO`, the text for `STR_TUT_V4_QUESTf`, both flags true and an OK that performs `narratorWindow4`. Through the helper it yields exactly those values. The lookup also still happens when the page is performed, not when the part is created, so a language change in between behaves as before.

`CloseWindow` deserves care. Only the last page assigns it, and the others leave whatever default the param has. I do not want the helper to take a flag and write false on the other pages, because that would state a value the present code never states. So the last page keeps setting `param.CloseWindow = true` on the returned param, with its comment beside it. The assignment now comes after the one to `OkAction` instead of before it, which should make no difference as long as these are plain settings, as they appear to be.

There is one subtle difference on the tile side. When the component is missing, the present delegate leaves `buttonGlow` as it was, whereas assigning the helper's result sets it to null. The variable starts out null, so the first run gives the same result. It could differ only if the highlight ran a second time after an earlier success, and I expect the last page's OK to fire once per run of the part.

A null `claimGlow` should not surprise the code that uses it later. The present delegate already allows for `Instantiate` returning null, since its condition tests `claimGlow` as well as `go`, so the action that hides the glow when the part ends has probably been written for that case too. That is worth a quick look, but it asks for nothing new. The helper keeps the same tolerance: if the prefab fails to load, it skips the placement and returns null.

Both helpers are private and static, because everything they need comes in as arguments and no other class should depend on them. The glow references stay as locals in `Create`, because the later delegates capture them. The narrator actions keep their names and the order in which they are declared, since each OK step refers to an action that must already exist.

A test should pin the claim step with the button absent and check that no glow object is instantiated, then repeat it with the button present and check the parent, sibling index, scale and position. The tile deserves the same pair. For the narrator, it is enough to walk the pages from `STR_TUT_V4_QUESTd` to `STR_TUT_V4_QUESTg`, checking the emotion at each stop and that only the final param asks for the window to close.

@@ -40,22 +40,7 @@
 			var highlightQuestButton = new TAction();
 			highlightQuestButton.PerformAction = delegate
 			{
-				highlight.Perform();
-				var go = highlight.componentToHighlight;
-
-				// The tile glow is attached only when the highlight found its component.
-				if (null != go)
-				{
-					buttonGlow = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/QuestButtonGlow");
-					if (null != buttonGlow)
-					{
-						var ls = buttonGlow.transform.localScale;
-						buttonGlow.transform.SetParent(go.transform);
-						buttonGlow.transform.SetAsFirstSibling();		// Fix sorting for tutorial glow
-						buttonGlow.transform.localScale = ls;
-						buttonGlow.transform.localPosition = Vector3.zero;
-					}
-				}
+				buttonGlow = HighlightWithGlow(context, highlight, "Prefabs/Ui/Tut/QuestButtonGlow");
 			};
 
 			// Shared with clearAction, which hides the claim glow when the part ends.
@@ -63,20 +48,7 @@
 			var highlightClaimButton = new TAction();
 			highlightClaimButton.PerformAction = delegate
 			{
-				highlightClaim.Perform();
-				var go = highlightClaim.componentToHighlight;
-				claimGlow = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/QuestClaimGlow");
-
-				// The claim glow is parented and centred only when both the button and the new
-				// instance exist.
-				if (null != go && null != claimGlow)
-				{
-					var ls = claimGlow.transform.localScale;
-					claimGlow.transform.SetParent(go.transform);
-					claimGlow.transform.SetAsFirstSibling();		// Fix sorting for tutorial glow
-					claimGlow.transform.localScale = ls;
-					claimGlow.transform.localPosition = Vector3.zero;
-				}
+				claimGlow = HighlightWithGlow(context, highlightClaim, "Prefabs/Ui/Tut/QuestClaimGlow");
 			};
 
 			// Armed only from the last narrator page's OK, after the tile highlight is already
@@ -111,20 +83,14 @@
 			var narratorWindow4 = new TAction();
 			narratorWindow4.PerformAction = delegate
 			{
-				var param = new NarratorController.Param();
-				param.Type = NarratorController.NaratorType.UP_LEFT;
-				param.Emotion = NarratorController.NaratorEmotion.GOOD;
-				param.Text = context.TextManager.GetText("STR_TUT_V4_QUESTg");
-				param.TapToContinue = true;
-				param.UseOkButton = true;
-				// Only the last page sets CloseWindow; earlier pages keep the window open for the
-				// next text.
-				param.CloseWindow = true;
-				param.OkAction = new Action(delegate
+				var param = CreatePage(context, NarratorController.NaratorEmotion.GOOD, "STR_TUT_V4_QUESTg", delegate
 				{
 					highlightQuestButton.Perform();
 					waitForQuestClick.Perform();
 				});
+				// Only the last page sets CloseWindow; earlier pages keep the window open for the
+				// next text.
+				param.CloseWindow = true;
 
 				nc.Init(param);
 			};
@@ -132,14 +98,7 @@
 			var narratorWindow3 = new TAction();
 			narratorWindow3.PerformAction = delegate
 			{
-				var param = new NarratorController.Param();
-				param.Type = NarratorController.NaratorType.UP_LEFT;
-				param.Emotion = NarratorController.NaratorEmotion.OOO;
-				param.Text = context.TextManager.GetText("STR_TUT_V4_QUESTf");
-				param.TapToContinue = true;
-				param.UseOkButton = true;
-
-				param.OkAction = new Action(delegate
+				var param = CreatePage(context, NarratorController.NaratorEmotion.OOO, "STR_TUT_V4_QUESTf", delegate
 				{
 					narratorWindow4.Perform();
 				});
@@ -151,14 +110,7 @@
 			var narratorWindow2 = new TAction();
 			narratorWindow2.PerformAction = delegate
 			{
-				var param = new NarratorController.Param();
-				param.Type = NarratorController.NaratorType.UP_LEFT;
-				param.Emotion = NarratorController.NaratorEmotion.NEUTRAL;
-				param.Text = context.TextManager.GetText("STR_TUT_V4_QUESTe");
-				param.TapToContinue = true;
-				param.UseOkButton = true;
-
-				param.OkAction = new Action(delegate
+				var param = CreatePage(context, NarratorController.NaratorEmotion.NEUTRAL, "STR_TUT_V4_QUESTe", delegate
 				{
 					narratorWindow3.Perform();
 				});
@@ -169,14 +121,7 @@
 			var narratorWindowQuestReady = new TAction();
 			narratorWindowQuestReady.PerformAction = delegate
 			{
-				var param = new NarratorController.Param();
-				param.Type = NarratorController.NaratorType.UP_LEFT;
-				param.Emotion = NarratorController.NaratorEmotion.HAPPY;
-				param.Text = context.TextManager.GetText("STR_TUT_V4_QUESTd");
-				param.TapToContinue = true;
-				param.UseOkButton = true;
-
-				param.OkAction = new Action(delegate
+				var param = CreatePage(context, NarratorController.NaratorEmotion.HAPPY, "STR_TUT_V4_QUESTd", delegate
 				{
 					narratorWindow2.Perform();
 				});
@@ -207,5 +152,45 @@
 
 			return result;
 		}
+
+		// Settings common to all narrator pages of this part; a page adds only what is special to it.
+		private static NarratorController.Param CreatePage(UiContext context, NarratorController.NaratorEmotion emotion, string textId, Action okAction)
+		{
+			var param = new NarratorController.Param();
+			param.Type = NarratorController.NaratorType.UP_LEFT;
+			param.Emotion = emotion;
+			param.Text = context.TextManager.GetText(textId);
+			param.TapToContinue = true;
+			param.UseOkButton = true;
+			param.OkAction = okAction;
+
+			return param;
+		}
+
+		// Performs the highlight and centres a glow on the component it found. Returns the glow, or
+		// null when there is no component to attach it to or the prefab gives no instance.
+		private static GameObject HighlightWithGlow(UiContext context, HighlightAction highlight, string glowPrefab)
+		{
+			highlight.Perform();
+			var go = highlight.componentToHighlight;
+
+			// Without a component the glow would be left loose in the scene, so none is created.
+			if (null == go)
+			{
+				return null;
+			}
+
+			GameObject glow = context.ResourceManager.Instantiate(glowPrefab);
+			if (null != glow)
+			{
+				var ls = glow.transform.localScale;
+				glow.transform.SetParent(go.transform);
+				glow.transform.SetAsFirstSibling();		// Fix sorting for tutorial glow
+				glow.transform.localScale = ls;
+				glow.transform.localPosition = Vector3.zero;
+			}
+
+			return glow;
+		}
 	}
 }
